A column-rule value is made of a color, a line style and a width, each given at most once. The parser today only limits how many tokens there are, so "red blue" is accepted and produces two colors, and two styles or two widths pass the same way. Such a value has no sensible meaning, yet later code has to deal with it. We want a repeated component to be refused with the usual parse error, pointing at the first token that repeats a kind, even when more tokens follow. Values without repeats must keep parsing as they do, in source order.

The class summary already admits the gap: nothing stops two items of one kind, so "red blue" yields two ColorItems. ParseValues takes the first token, then a second and a third if they exist, and hands each to ParseItem. ParseItem looks only at the token it is given. Neither method remembers what came before, so the one rule enforced across tokens is the count of three.

That count stands in for the real rule, which is that a column rule has three components and each may be given once. Counting tokens catches "red outset thin blue" because there are four of them, but it lets "red blue", "inset outset" and "thin thick" through because each has only two. Whatever consumes the list then gets two entries competing for one component, and probably either picks one silently or writes both back out.

The fix needs a small piece of memory that lives for one parse: which kinds have been used so far. I want a private flags enum with one bit each for color, style and width, and a local variable of that type in ParseValues. A local is better than a field because the parse state means nothing once the method returns, and because ParseValues is an override that the base class probably calls during construction, where leaning on instance state is fragile.

One alternative is to compare the runtime type of each new item with those already in the list. I don't like it, for two reasons. The list arrives as a parameter, so the check would rest on an assumption about what it holds on entry. It would also build the second ColorItem before finding out that it is unwanted. The kind is already known in ParseItem's switch as soon as a case matches, so that is the natural place to check it.

Another option is to split ParseItem into a classifying method and a building method. That reads well but turns one switch into two that must agree, for no gain in behaviour. Keeping the single switch and having each of its three successful branches claim its kind just before creating the item is smaller, and it keeps the token types next to the kind they count as. ParseItem is private, so giving it an extra ref parameter affects nobody outside the class.

With kinds tracked, the explicit limit of three becomes redundant. There are only three kinds, so once three tokens have been accepted all the bits are set. A fourth token then either belongs to a used kind and fails the claim, or is of a type ParseItem does not recognise and is rejected there. In both cases the exception carries that fourth token, as it does today. The unrolled enumerator steps can therefore become a plain foreach, which also disposes the enumerator, something the present code never does. I'll leave a comment saying why no count check appears, since its absence would otherwise look like an oversight.

Take "red blue". Under the present lines the first token gives a ColorItem, the second gives another, the next MoveNext returns false, and a list with two colors comes back. Under the new lines "red" sets the color bit and is added, then "blue" reaches the same branch, finds the bit set, and UrlParseException is raised with the "blue" token. The second ColorItem is never constructed.

Take "red outset thin" as the good case. Today it gives a ColorItem, a KeywordItem and a LengthItem in that order. With the new code each token claims a different bit, the mask goes from None to color, then color and style, then all three, and the same three items are added in the same order. Writing it as "thin red outset" still works too, because the check cares about which kinds were used and not about where they stand.

One result shifts for input that already fails. For "red blue outset thin" the exception today names "thin", because only the fourth token trips the count. Afterwards it names "blue", the first token that is really wrong. The exception type is the same and the position is more helpful, so I consider this part of the wanted behaviour. When the first three tokens are distinct, the reported token does not move.

The kinds follow the switch as it stands, and that has consequences worth stating. Thin, medium and thick sit with the lengths, so "thin 3" is a repeated width, which is right for a border-like value. An Ident token always counts as a color, so two unknown words are refused at the second one unless the ColorItem constructor objects to the first. That constructor still runs for every accepted token at the same moment as before, so any validation it does is probably unaffected.

The empty value is untouched: the count test at the top of ParseValues still raises the exception at the name token before the loop starts. The class summary has to change, though, because its remarks about the enumerator, the stop after the third token and the two ColorItems all become false. The comment on ParseItem should also mention that it now refuses a kind that has been used.

Tests should pin down one repeat for each kind, such as "red blue", "inset outset" and "thin thick", and assert that the exception points at the second token. A repeat that is not adjacent, "red outset blue", matters as well, since a check against only the previous token would miss it. Then "red blue outset thin" should fail at "blue" and "red outset thin blue" at the final "blue". Finally, single tokens, pairs and triples of distinct kinds in several orders should keep giving the same items in source order.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Parses a column-rule value of one to three tokens, each classified on its own by ParseItem as a
-/// color, a line-style keyword or a length, and appended in source order. ParseValues walks the
-/// tokens with an enumerator and stops after the third; empty input or a fourth token raises
-/// UrlParseException. No check stops two items of one kind, so "red blue" gives two ColorItems.
+/// color, a line-style keyword or a length, and appended in source order. Each kind may appear at
+/// most once, so "red blue" raises UrlParseException at "blue", and a fourth token always fails
+/// because all three kinds are taken by then. Empty input raises it at the property name.
 /// CreateInitialValues supplies a keyword item, a black color item and a length item.
 /// </summary>
 internal class ColumnRuleProperty : AnimationPropertyBase
@@ -16,33 +16,31 @@
     private ColumnRuleProperty()
     {
     }
+
+    /// <summary>
+    /// The kinds of item a column-rule value can hold, combined to record which are already used.
+    /// </summary>
+    [System.Flags]
+    private enum ItemKinds
+    {
+        None = 0,
+        Color = 1,
+        Style = 2,
+        Width = 4
+    }
+
     protected override PropertyList2 ParseValues(System.Collections.Generic.IList<CssTokenReader> tokens, PropertyList2 values)
     {
         if (tokens.Count == 0)
         {
             throw new UrlParseException(GetNameToken());
         }
-        // Each MoveNext both advances and tells whether another token exists; the first call
-        // always succeeds because the count was checked above.
-        System.Collections.Generic.IEnumerator<CssTokenReader> enumerator = tokens.GetEnumerator();
-        enumerator.MoveNext();
-        values.Add(ParseItem(enumerator.Current));
-        // One or two tokens end the parse early with that many items.
-        if (!enumerator.MoveNext())
+        // No separate limit on the token count is needed: after three accepted tokens every kind
+        // is used, so ParseItem rejects a fourth one and the error points at that token.
+        ItemKinds seen = ItemKinds.None;
+        foreach (CssTokenReader token in tokens)
         {
-            return values;
-        }
-        values.Add(ParseItem(enumerator.Current));
-        if (!enumerator.MoveNext())
-        {
-            return values;
-        }
-        values.Add(ParseItem(enumerator.Current));
-        // A fourth token means too many values, and the error points at that token rather than at
-        // the name.
-        if (enumerator.MoveNext())
-        {
-            throw new UrlParseException(enumerator.Current);
+            values.Add(ParseItem(token, ref seen));
         }
         return values;
     }
@@ -60,15 +58,17 @@
 
     /// <summary>
     /// Maps a single token to its item by token type; Color tokens count as colors here and bare
-    /// numbers count as lengths.
+    /// numbers count as lengths. The kind of the item is added to <paramref name="seen"/>, and a
+    /// token whose kind is already there is rejected before its item is created.
     /// </summary>
-    private CssPropertyBase ParseItem(CssTokenReader token)
+    private CssPropertyBase ParseItem(CssTokenReader token, ref ItemKinds seen)
     {
         switch (token.GetTokenType())
         {
             case LanvoDex.General.Paper.Css.Parser.TokenType.Hexcolor:
             case LanvoDex.General.Paper.Css.Parser.TokenType.Ident:
             case LanvoDex.General.Paper.Css.Parser.TokenType.Color:
+                ClaimKind(ItemKinds.Color, token, ref seen);
                 return new ColorItem(GetNameToken(), new[] { token });
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone:
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordHidden:
@@ -80,6 +80,7 @@
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordRidge:
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordInset:
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordOutset:
+                ClaimKind(ItemKinds.Style, token, ref seen);
                 return new KeywordItem(GetNameToken(), new[] { token });
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordThin:
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordMedium:
@@ -93,6 +94,7 @@
             case LanvoDex.General.Paper.Css.Parser.TokenType.ValueEms:
             case LanvoDex.General.Paper.Css.Parser.TokenType.ValueExs:
             case LanvoDex.General.Paper.Css.Parser.TokenType.Number:
+                ClaimKind(ItemKinds.Width, token, ref seen);
                 return new LengthItem(GetNameToken(), new[] { token });
             // Url tokens and any type not listed above are rejected at the offending token.
             case LanvoDex.General.Paper.Css.Parser.TokenType.Url:
@@ -101,6 +103,19 @@
         }
     }
 
+    /// <summary>
+    /// Marks a kind as used, or raises UrlParseException at the token when an earlier token has
+    /// already used it.
+    /// </summary>
+    private static void ClaimKind(ItemKinds kind, CssTokenReader token, ref ItemKinds seen)
+    {
+        if ((seen & kind) != ItemKinds.None)
+        {
+            throw new UrlParseException(token);
+        }
+        seen |= kind;
+    }
+
     protected override TypedCssProperty<CssNode> CreateDefault()
     {
         return new ColumnRuleProperty();
